The connected-state snapshot has a settable flag for showing inactive users, but the flag only matters while the snapshot is being built. Changing it afterwards leaves the user list exactly as it was, so the object can claim to show inactive users while holding only active ones, or the reverse. Changing the flag on an existing snapshot should bring the user list into line with it, without another trip to the database, and anything bound to the snapshot should be told that both have changed. A freshly built snapshot must give what it gives today.

The constructor of Connected takes showInactiveUsers, stores it in a public auto-property, reads the users into an array, and if the flag is false overwrites that local array with only the active ones. From then on the flag and the list have nothing to do with each other. The setter is public and accepts a new value, yet all it does is store it. The header comment even says that setting it later does not refilter users, so the mismatch is known but still awkward for anyone who takes the property at face value.

The root cause is that the filter throws away information. Once the inactive users have been dropped from the local array, nothing in the object remembers them, so even a setter that wanted to do the right thing could not bring them back. The object therefore needs to keep the complete list it loaded, and derive the exposed list from that whenever the flag changes.

Take a database with three users, two active and one inactive. Built with false, users holds two entries today; setting showInactiveUsers to true leaves it at two while the flag reads true. With the new lines the same assignment gives three. The other way round, built with true, users holds three, and setting the flag to false today still leaves three, inactive one included. Afterwards it gives two.

One alternative is to query the connection again from the setter, since calvorix stays available on the object. I don't want that. The main window builds this object inside a CFRDB.open callback, so the connection is probably only open for the duration of that call, and a later query could fail. It would also mix fresh users with a serverConfig and setup read earlier, which breaks the idea of one snapshot. Another alternative is to make the setter private, but that removes something public and solves nothing for a caller who wants to toggle the view. Filtering inside the users getter would work too, but it would produce a new sequence on every read, where today repeated reads return the same array. Rebuilding once per change keeps that stability.

Refiltering alone is only half useful for a window. The snapshot is put into the main window's data context under the "connected" key, so it is probably a binding source, and a list replaced behind a binding's back may never be redrawn. Implementing INotifyPropertyChanged is the platform's normal answer. The setter should update both the flag and the list before raising anything, so that a handler for either name sees a consistent pair. Assigning the value the flag already has should do nothing: no new array and no event.

There is one trap in the constructor. It currently assigns through the property, and if that stayed, building with true would run the new setter before the full list exists and set users to null. So the constructor has to write the backing field directly, then load the list, then apply the filter. The users are still read before the setup values, as now. No event fires during construction, which is fine because nobody can have subscribed yet.

Existing callers are unaffected. The main window and the test helper both pass a flag to the constructor and get the same list in the same order as before, because the filter is the same test on active over the same array. One limit remains on purpose: toggling reveals only users known when the snapshot was taken, so a user added since then needs a new Connected. The comments should say that, and the sentence denying any refilter has to go.

Tests should open a store with at least one inactive user and toggle in both directions, checking that the list after each step matches what a snapshot built with that flag returns, order included. Doing the toggling after the open call has returned would pin down that no database read is needed. A further case should subscribe to PropertyChanged, expect showInactiveUsers and then users for a real change, check that users is already the new list when the first event arrives, and expect no event when the same value is assigned again.

@@ -1,10 +1,12 @@
 /*
  * Builds the admin main window's connected-state snapshot in one pass: the constructor reads
- * server.config from the secure folder, loads users (only active ones unless inactive users are
- * shown) and setup values, and adds display strings for the password policy values. The properties
- * then expose that snapshot, and setting showInactiveUsers later does not refilter users.
+ * server.config from the secure folder, loads all users and the setup values, and adds display
+ * strings for the password policy values. The properties then expose that snapshot. users holds
+ * only active users unless inactive users are shown, and setting showInactiveUsers later refilters
+ * the loaded list without reading the database again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using CALTADEX;
@@ -18,20 +20,24 @@
     /// <summary>
     /// connected state pack
     /// </summary>
-    public class Connected
+    public class Connected : INotifyPropertyChanged
     {
+        // every user read at construction, active or not
+        private readonly CALVORIXUser[] _allUsers;
+        private bool _showInactiveUsers;
+
         public Connected(DBAPI calvorix, bool showInactiveUsers)
         {
             this.calvorix = calvorix;
             serverConfig = CALTADEX.CALVORIX.Service.Config.read(Path.Combine(calvorix.secureFolder.secureFolder, "server.config"));
-            this.showInactiveUsers = showInactiveUsers;
+            // Set the field, not the property: the property setter needs the user list loaded.
+            _showInactiveUsers = showInactiveUsers;
 
-            // ToArray fixes the user list once, so the optional filter below and the users
-            // property work on one materialized array.
-            var users = calvorix.connection.users().ToArray();
+            // ToArray fixes the full user list once, so showInactiveUsers can be changed later
+            // without another read.
+            _allUsers = calvorix.connection.users().ToArray();
             var setup = new TLDict(calvorix.connection.setup());
-            if (!showInactiveUsers) // do we filter on active only
-                users = users.Where(u => u.active).ToArray();
+            var users = filterUsers();
 
             if (setup.contains("password-expire-days"))
             {
@@ -63,7 +69,40 @@
         public CALTADEX.CALVORIX.Service.Config serverConfig { get; private set; }
         public IEnumerable<CALVORIXUser> users { get; private set; }
         public TLDict setup { get; private set; }
-        public bool showInactiveUsers { get; set; }
+        /// <summary>
+        /// Whether users includes inactive users. Setting it rebuilds users from the list read at
+        /// construction, so users added to the database since then do not appear.
+        /// </summary>
+        public bool showInactiveUsers
+        {
+            get { return _showInactiveUsers; }
+            set
+            {
+                if (_showInactiveUsers == value)
+                    return;
+                // update both before notifying, so handlers see a matching pair
+                _showInactiveUsers = value;
+                users = filterUsers();
+                raisePropertyChanged("showInactiveUsers");
+                raisePropertyChanged("users");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private CALVORIXUser[] filterUsers()
+        {
+            if (_showInactiveUsers)
+                return _allUsers;
+            return _allUsers.Where(u => u.active).ToArray();
+        }
+
+        private void raisePropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
 
     }
 }
